Device information is worked out twice in the product helper, once for raw device bytes and once for saved configuration text. Each path carries its own copy of the five identification names, the version and family formatting, and the five product lookups, so a new driver type or identification value has to be added in both or the two results drift apart. Make both paths share a single definition of these rules, and give the bare numeric type codes readable names. Every result must stay as it is today, including for configurations whose category disagrees with the reported device type.

The two GetBasicInfo overloads answer the same question from different sources, and after the source has been read they do almost identical work. Each declares five integers at zero, walks a list of name and value items, matches the same five names, fills the same five fields of BasicInfo, and then goes through a five-way branch that finds a feature record and sets ProductModel and DeviceTypeName. All of that is written out in full twice.

The cost shows up when something changes. Supporting a sixth driver type means a new branch in both chains, and reading another identification value means a new local and a new name comparison in both loops. Nothing ties the copies together: if one is forgotten, the same product is described differently depending on whether it is read from a device or from a saved configuration. The program uses both forms, and firmware burning calls each of them, so such a drift would matter in practice.

The copies are not quite equal, and that difference decides the shape of the solution. For raw bytes, the numeric type chooses the branch and is also the first argument to Find. For configuration text, parameters.Type chooses the branch, while the type read from the props is still what goes to Find. If I simply sent both overloads through a branch on the type, a configuration whose category disagrees with its props would start reporting another driver name.

So I separate the two roles. A private BuildBasicInfo takes the identification values and, separately, a productCode that picks the feature record type and the driver name. The lookup inside it keeps using the type and subtype that were read. The byte overload passes the reported device type as productCode, and the configuration overload passes a code derived from its category.

I considered using the configuration category itself as the selector, since it is already a named value. That would make the byte overload translate numbers into categories, and it would need some category to stand for an unknown number. The numeric code already has a natural value for that, because zero is what type holds when nothing is read and zero matches no branch. Translating categories to codes is therefore the simpler direction.

I also considered making the lookup generic over the feature record type, which would collapse the five branches further. Each branch reads product_model from whatever Find returns, so a generic version needs a common base or interface that declares it, and probably has to repeat any constraints on Find. Whether such a base exists still has to be checked, and the gain over one plain chain is small. One explicit chain is enough.

The chain currently compares type with 2, 1, 3, 5 and 4 in that order, and a reader has to look into each body to learn what a number means. With a second place now producing these codes, bare numbers would be worse still, so I give them private constants: NfcACode is 1, DaliCode is 2, NfcBCode is 3, FloorLampCode is 4, DmxCode is 5, and NoProductCode is 0. They stay private because no caller has a use for them.

The identification values go into a small private nested class, ProductIdentification, with an Apply method that knows the five names. The two item lists probably have different element types, so I do not try to pass the lists themselves to a shared method. Each overload keeps its own ForEach and hands over the name and a way to get the value.

That last detail is deliberate. Today the cast of prop.value to int happens only inside a branch whose name has matched, so an unrelated item is never converted. If Apply took a plain int, every item would be converted before its name was looked at, and depending on the type of value that might fail for an item that is ignored now. Passing a Func<int> keeps the cast behind the name match. It costs a tiny delegate per item, which is irrelevant for a block this small.

Take raw bytes that decode to device_type 2, device_subtype 7 and version values 1, 2 and 3. The present lines give FirmwareVersion "1.2.3", DeviceFamily "7", DeviceType 2, DeviceSubtype 7, and the NFC_DALI name, with the model from Find<DALIExtensionsDMO>(2, 7). Under the new lines the identification object holds the same five numbers, productCode is 2, DaliCode matches, and the same lookup runs with the same arguments, so every field comes out equal.

The more telling input is a configuration whose category is DALI but whose props say device_type 3 and device_subtype 7. Today it calls Find<DALIExtensionsDMO>(3, 7), reports NFC_DALI, leaves DeviceType at 3, and gives an empty ProductModel if no record is found. With the new lines the category becomes productCode 2 while type stays 3, so the lookup arguments, the driver name and the numeric type are all unchanged. A version that lost the separation would report NFC_B here.

The empty cases need the same care. Bytes that decode to device_type 9 match no branch today, so DeviceTypeName stays NO_PRODUCT and ProductModel is never assigned. Code 9 matches none of the constants, so that holds. A configuration category outside the five maps to NoProductCode with the same outcome, even if its props carry a valid type such as 2. I leave ProductModel unassigned instead of setting it to an empty string, since a caller could tell the two apart.

Duplicates and missing names also keep their meaning. Apply overwrites the property each time a known name comes in, so the later value still wins, and a name that never appears leaves its zero in place. When ParametersObj is null, the null-conditional call still skips the reading and the version is still "0.0.0". Both public signatures remain as they are, so callers need no change.

Tests should pin the two paths against each other: for each of the five driver types, the same identification values supplied as bytes and as a configuration should give equal fields. Beyond that, I would cover the category mismatch, an unknown type code, an unknown category with a valid type in the props, a repeated name, and an unrelated item among the known ones. The byte cases go through the native mapping, so they probably need that library present, while the mismatch case needs only configuration text and an initializer with known feature records.

@@ -38,6 +38,40 @@
     [JsonSerializable(typeof(List<PropJsonType>))]
     public partial class ProductHelper : JsonSerializerContext
     {
+        // Type codes as reported in device_type. NoProductCode matches no driver type.
+        private const int NoProductCode = 0;
+        private const int NfcACode = 1;
+        private const int DaliCode = 2;
+        private const int NfcBCode = 3;
+        private const int FloorLampCode = 4;
+        private const int DmxCode = 5;
+
+        /// <summary>
+        /// 產品識別資料, 未讀到的項目維持為零
+        /// </summary>
+        private sealed class ProductIdentification
+        {
+            public int DeviceType { get; private set; }
+            public int DeviceSubtype { get; private set; }
+            public int VerMajor { get; private set; }
+            public int VerMinor { get; private set; }
+            public int VerPatch { get; private set; }
+
+            // readValue is called only for the five known names, so the value of any other item is
+            // never converted.
+            public void Apply(string name, Func<int> readValue)
+            {
+                switch (name)
+                {
+                    case "device_subtype": DeviceSubtype = readValue(); break;
+                    case "device_type": DeviceType = readValue(); break;
+                    case "firmware_version_major": VerMajor = readValue(); break;
+                    case "firmware_version_minor": VerMinor = readValue(); break;
+                    case "firmware_version_patch": VerPatch = readValue(); break;
+                }
+            }
+        }
+
         /// <summary>
         /// 取得裝置基本訊息
         /// </summary>
@@ -48,12 +82,7 @@
         {
             // All values start at zero, so if no property matches, the result reports firmware
             // "0.0.0", type 0 and the NO_PRODUCT driver name.
-            var _basicInfo = new BasicInfo();
-            var subType = 0;
-            var type = 0;
-            var verMajor = 0;
-            var verMinor = 0;
-            var verPatch = 0;
+            var identification = new ProductIdentification();
             // The layout is chosen by input length: more than 64 bytes activates IDENT, and 64 or
             // fewer activates NFC_B. Activation changes the shared mapping instance, so it has to
             // come before the native calls below.
@@ -82,72 +111,62 @@
             // A null deserialization result becomes an empty list, so the loop does nothing and
             // the zero defaults stay.
             var regProps = JsonSerializer.Deserialize(json, Default.ListJsonDataItemType) ?? new List<JsonDataItemType>();
-            // Names other than these five are ignored, and if a name appears twice, the later
-            // value wins.
-            regProps?.ForEach(prop =>
-            {
-                if (prop.name == "device_subtype")
-                {
-                    subType = (int)prop.value;
-                }
-                else if (prop.name == "device_type")
-                {
-                    type = (int)prop.value;
-                }
-                else if (prop.name == "firmware_version_major")
-                {
-                    verMajor = (int)prop.value;
-                }
-                else if (prop.name == "firmware_version_minor")
-                {
-                    verMinor = (int)prop.value;
-                }
-                else if (prop.name == "firmware_version_patch")
-                {
-                    verPatch = (int)prop.value;
-                }
-            });
+            // Names unknown to ProductIdentification are ignored, and if a name appears twice, the
+            // later value wins.
+            regProps?.ForEach(prop => identification.Apply(prop.name, () => (int)prop.value));
+            // Raw bytes carry no separate category, so the reported type also picks the driver type.
+            return BuildBasicInfo(initializer, identification, identification.DeviceType);
+        }
+
+        /// <summary>
+        /// 由產品識別資料組成裝置基本訊息, productCode 決定驅動器類型
+        /// </summary>
+        private static BasicInfo BuildBasicInfo(ProgramInitializer initializer, ProductIdentification identification, int productCode)
+        {
+            var _basicInfo = new BasicInfo();
+            var type = identification.DeviceType;
+            var subType = identification.DeviceSubtype;
             // For example, major 1, minor 2 and patch 3 give "1.2.3".
-            _basicInfo.FirmwareVersion = $"{verMajor}.{verMinor}.{verPatch}";
+            _basicInfo.FirmwareVersion = $"{identification.VerMajor}.{identification.VerMinor}.{identification.VerPatch}";
             // DeviceFamily holds the subtype as text, so subtype 7 gives "7".
             _basicInfo.DeviceFamily = subType.ToString();
-            // NO_PRODUCT stays only when the type code is not one of 1 to 5.
+            // NO_PRODUCT stays only when productCode is not one of 1 to 5.
             _basicInfo.DeviceTypeName = ProductDriverType.NO_PRODUCT.ToString();
             _basicInfo.DeviceSubtype = subType;
             _basicInfo.DeviceType = type;
-            // Each numeric type code selects its own feature record type for the (type, subType)
-            // lookup. If no record is found, ProductModel is set to an empty string.
-            if (type == 2)
+            // productCode selects the feature record type, while the lookup uses the (type, subType)
+            // that was read. If no record is found, ProductModel is set to an empty string.
+            if (productCode == DaliCode)
             {
                 var mdl = initializer.ProductFeatures.Find<DALIExtensionsDMO>(type, subType);
                 _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
                 _basicInfo.DeviceTypeName = ProductDriverType.NFC_DALI.ToString();
             }
-            else if (type == 1)
+            else if (productCode == NfcACode)
             {
                 var mdl = initializer.ProductFeatures.Find<NFCAExtensionsDMO>(type, subType);
                 _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
                 _basicInfo.DeviceTypeName = ProductDriverType.NFC_A.ToString();
             }
-            else if (type == 3)
+            else if (productCode == NfcBCode)
             {
                 var mdl = initializer.ProductFeatures.Find<NFCBExtensionsDMO>(type, subType);
                 _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
                 _basicInfo.DeviceTypeName = ProductDriverType.NFC_B.ToString();
             }
-            else if (type == 5)
+            else if (productCode == DmxCode)
             {
                 var mdl = initializer.ProductFeatures.Find<DMXExtensionsDMO>(type, subType);
                 _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
                 _basicInfo.DeviceTypeName = ProductDriverType.NFC_DMX.ToString();
             }
-            else if (type == 4)
+            else if (productCode == FloorLampCode)
             {
                 var mdl = initializer.ProductFeatures.Find<FloorlampExtensionsDMO>(type, subType);
                 _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
                 _basicInfo.DeviceTypeName = ProductDriverType.NFC_FLOOR_LAMP.ToString();
             }
-            // For type codes outside 1 to 5, ProductModel is never assigned here.
+            // For product codes outside 1 to 5, ProductModel is never assigned here.
             return _basicInfo;
         }
         /// <summary>
@@ -162,12 +181,7 @@
             // null-conditional calls below skip property reading and the zero defaults remain.
             var parameters = new Parameters();
             parameters.Load(configContent);
-            var _basicInfo = new BasicInfo();
-            var subType = 0;
-            var type = 0;
-            var verMajor = 0;
-            var verMinor = 0;
-            var verPatch = 0;
+            var identification = new ProductIdentification();
             // The comparison is case-insensitive because both sides are upper-cased. A null
             // ParametersObj yields a null left side, which does not match, so IDENT is activated.
             // The mapping instance stays in the chosen layout after the method returns.
@@ -187,74 +201,23 @@
             {
                 if (p.name == NFCDataNames.NFC_DATA_ADDR_COMMON_PRODUCT_IDENTIFICATION_NAME)
                 {
-                    p.props.ForEach(prop =>
-                    {
-                        if (prop.name == "device_subtype")
-                        {
-                            subType = (int)prop.value;
-                        }
-                        else if (prop.name == "device_type")
-                        {
-                            type = (int)prop.value;
-                        }
-                        else if (prop.name == "firmware_version_major")
-                        {
-                            verMajor = (int)prop.value;
-                        }
-                        else if (prop.name == "firmware_version_minor")
-                        {
-                            verMinor = (int)prop.value;
-                        }
-                        else if (prop.name == "firmware_version_patch")
-                        {
-                            verPatch = (int)prop.value;
-                        }
-                    });
+                    p.props.ForEach(prop => identification.Apply(prop.name, () => (int)prop.value));
                 }
             });
-            // These fields are filled in the same way as in the byte overload, so equal inputs
-            // produce the same version string and family text.
-            _basicInfo.FirmwareVersion = $"{verMajor}.{verMinor}.{verPatch}";
-            _basicInfo.DeviceFamily = subType.ToString();
-            _basicInfo.DeviceTypeName = ProductDriverType.NO_PRODUCT.ToString();
-            _basicInfo.DeviceType = type;
-            _basicInfo.DeviceSubtype = subType;
-            // Here the branch is chosen by the parsed configuration category, not by the numeric
-            // type code. The lookup still uses the type and subtype read from the props, so a
-            // mismatch between them can leave ProductModel empty.
-            if (parameters.Type == Parameters.ConfigType.DALI)
-            {
-                var mdl = initializer.ProductFeatures.Find<DALIExtensionsDMO>(type, subType);
-                _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
-                _basicInfo.DeviceTypeName = ProductDriverType.NFC_DALI.ToString();
-            }
-            else if (parameters.Type == Parameters.ConfigType.NFCA)
-            {
-                var mdl = initializer.ProductFeatures.Find<NFCAExtensionsDMO>(type, subType);
-                _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
-                _basicInfo.DeviceTypeName = ProductDriverType.NFC_A.ToString();
-            }
-            else if (parameters.Type == Parameters.ConfigType.NFCB)
-            {
-                var mdl = initializer.ProductFeatures.Find<NFCBExtensionsDMO>(type, subType);
-                _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
-                _basicInfo.DeviceTypeName = ProductDriverType.NFC_B.ToString();
-            }
-            else if (parameters.Type == Parameters.ConfigType.DMX)
-            {
-                var mdl = initializer.ProductFeatures.Find<DMXExtensionsDMO>(type, subType);
-                _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
-                _basicInfo.DeviceTypeName = ProductDriverType.NFC_DMX.ToString();
-            }
-            else if (parameters.Type == Parameters.ConfigType.FLOORLAMP)
-            {
-                var mdl = initializer.ProductFeatures.Find<FloorlampExtensionsDMO>(type, subType);
-                _basicInfo.ProductModel = mdl?.product_model ?? string.Empty;
-                _basicInfo.DeviceTypeName = ProductDriverType.NFC_FLOOR_LAMP.ToString();
-            }
-            // If the category matches none of the five branches, DeviceTypeName stays NO_PRODUCT
-            // and ProductModel is not assigned.
-            return _basicInfo;
+            // Here the driver type is chosen by the parsed configuration category, not by the
+            // numeric type code. The lookup still uses the type and subtype read from the props, so
+            // a mismatch between them can leave ProductModel empty. Any other category keeps
+            // NO_PRODUCT and leaves ProductModel unassigned.
+            var productCode = parameters.Type switch
+            {
+                Parameters.ConfigType.DALI => DaliCode,
+                Parameters.ConfigType.NFCA => NfcACode,
+                Parameters.ConfigType.NFCB => NfcBCode,
+                Parameters.ConfigType.DMX => DmxCode,
+                Parameters.ConfigType.FLOORLAMP => FloorLampCode,
+                _ => NoProductCode
+            };
+            return BuildBasicInfo(initializer, identification, productCode);
         }
     }
 }
